Memo filtering breaks down as soon as someone types more than one word. With a memo labelled "Bilan Électrique", typing "bilan" finds it, but "bilan elec" finds nothing, and neither does "elec" followed by a trailing space. Narrowing a search therefore empties the list. A memo should be kept when every typed word begins some word of its label, in any order, with the same case and accent handling as now. Stray spaces around or between words should not matter, and a query of nothing but spaces should behave like an empty one. Single-word queries must give the results they give today.

FilterMemo treats the two sides of the comparison differently. The label goes through CleanSpecialChars and is then split on spaces into words, while the query is cleaned but stays one string. Each label word is tested with StartsWith against that whole string. A label word produced by splitting on spaces never contains a space, so a query with a space in it has nothing it can be a prefix of. The filter works for exactly one word typed without surrounding spaces.

Take a memo labelled "Bilan Électrique" and the query "bilan elec". At present the label becomes the words "bilan" and "electrique", and the query stays "bilan elec". Neither word starts with those ten characters, so the memo is left out, although the user typed the beginning of both words in the right order. The query "elec " with a trailing space fails the same way, because "electrique" does not start with "elec" plus a space. Someone typing a second word probably sees the list go blank the moment the space is entered.

The fix that fits this method is to split the query just as the label is split and to require every resulting term to start some label word. With that, "bilan elec" gives the terms "bilan" and "elec", the first starts "bilan", the second starts "electrique", and the memo stays. "elec " gives the single term "elec" and matches too. A query such as "bilan gaz" still leaves this memo out, because no label word starts with "gaz", so adding a word narrows the result as one would expect.

I considered searching for the whole query anywhere inside the cleaned label. That would be shorter, but it changes what single-word queries return: "trique" would begin to match "electrique", which the prefix rule deliberately refuses today. It would also insist on the words being typed in label order. Accepting a memo when any one term matches is wrong in the other direction, since each extra word would then widen the list instead of narrowing it.

Because both sides now need the same treatment, I put cleaning and splitting into one small private method, SplitWords, and use it for the query and for each label. It drops empty entries, which takes care of leading, trailing and doubled spaces. On the label side, dropping them changes nothing: an empty word could not start with a non-empty term anyway. The query is split once before the loop, so the work per memo stays at splitting its label and comparing prefixes.

Dropping empty entries creates one case to settle. A query of three spaces passes the length check, since that looks at the raw text, and then yields no terms. A test that every term matches is trivially true for an empty set, so the loop would keep every memo by accident. I would rather make that explicit and return the input list right away, as the guard for empty and short queries does. Today such a query gives an empty result, so this is a visible difference, and the task asks for it. It also means that a null list comes back as null for a blank query, just as it already does for an empty one.

The minimum of three characters stays where it is and keeps counting the raw text, spaces included. That lets "a b" through with two one-letter terms, and "el " through with a single two-letter term. Both already pass the guard today, they merely find nothing. I do not want a separate minimum per term, because the list would then ignore the first letters of a second word and jump once it grew long enough. The comment above the guard should say which length is meant.

Two terms may be satisfied by the same label word, so "bilan b" still keeps "Bilan Électrique". I accept that on purpose, since pairing terms with distinct words would add complexity for little gain in a filter used while typing. The comparison keeps CurrentCultureIgnoreCase, and the extra ToLower on the query can go because the existing comment already shows "Élec" cleaning to "elec". Each memo is still added at most once and in input order, and the signature of FilterMemo does not move, so callers should compile as they are.

A test should pin down that "bilan elec" and "elec bilan" both keep "Bilan Électrique", that "bilan gaz" does not, and that " elec " gives the same memos as "elec". It should also check that "trique" still finds nothing, and that three spaces return the very list passed in. A list with several matching memos is worth including to confirm the order and the absence of duplicates.

@@ -1,6 +1,7 @@
 /*
  * Helpers for filtering memo cells by typed text and for dropping contacts without phones.
- * FilterMemo passes both query and labels through CleanSpecialChars before matching word prefixes.
+ * FilterMemo passes both query and labels through CleanSpecialChars, splits them into words and
+ * keeps a memo when every typed word is the prefix of some word of its label, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +15,47 @@
         public List<ItemArrowCellViewModel> FilterMemo(string filterText, List<ItemArrowCellViewModel> memos)
         {
             // Null, empty or one- and two-character queries return the input list itself,
-            // unfiltered.
+            // unfiltered. The length is that of the raw text, spaces included.
             if (string.IsNullOrEmpty(filterText) || filterText.Length < 3)
             {
                 return memos;
             }
 
+            // A query made only of spaces holds no word to look for, so it filters nothing either.
+            var terms = SplitWords(filterText);
+            if (terms.Length == 0)
+            {
+                return memos;
+            }
+
             List<ItemArrowCellViewModel> returnedList = new List<ItemArrowCellViewModel>();
-            filterText = CleanSpecialChars(filterText);
             if (memos != null)
             {
                 foreach (var memo in memos)
                 {
-                    // Example: query "Élec" cleans to "elec". A label such as "Bilan Électrique"
-                    // cleans to "bilan electrique", and its word "electrique" starts with "elec",
-                    // so the memo is kept. The break adds each memo at most once.
-                    var words = CleanSpecialChars(memo.Label).Split(' ');
-                    foreach (var word in words)
+                    // Example: query "Élec bilan" gives the terms "elec" and "bilan". The label
+                    // "Bilan Électrique" gives the words "bilan" and "electrique", and each term
+                    // starts one of them, so the memo is kept.
+                    if (MatchesAllTerms(SplitWords(memo.Label), terms))
                     {
-                        if (word.StartsWith(filterText.ToLower(), StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            returnedList.Add(memo);
-                            break;
-                        }
+                        returnedList.Add(memo);
                     }
                 }
             }
             return returnedList;
+        }
+
+        // True when every term starts at least one word. The same word may satisfy several terms.
+        private static bool MatchesAllTerms(string[] words, string[] terms)
+        {
+            return Array.TrueForAll(terms, term =>
+                Array.Exists(words, word => word.StartsWith(term, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        // Cleans the text and cuts it at spaces. Leading, trailing and doubled spaces give no word.
+        private string[] SplitWords(string text)
+        {
+            return CleanSpecialChars(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public string CleanSpecialChars(string text)
